The bar bounds calculation in the series layout base is harder to read than its job warrants. Working out the two ends of a bar goes through several single-use locals and a manual exchange of values, and the final size check is a negated conditional that is negated again on return. Make both parts easy to follow, with identical results for every input, so later geometry changes are safer.

TryGetBarBounds has two simple questions to answer here: which of two positions on the target axis is the lower one, and whether the bar is big enough. The present lines answer the first by copying the point list, the baseline and the value into locals, declaring low and high without values, assigning them provisionally, and then exchanging them through a swap variable when inverted is true. A reader has to follow low and high through two states, and inverted is computed from the first state although it is still needed later, where the anchor picks Top or Bottom.

The second question is worse for its size. tooSmall is a conditional expression whose test is negated, whose false branch is the literal true, and whose result is negated once more in the return. It only says that a bar is too small when its height is under 4 or barWidth is under 4, so I want the return to say that directly.

For the ends, I compare baseValue with the value position once, keep that as inverted, and choose low and high from it, each assigned a single time. Math.Min and Math.Max look like the obvious shortcut, but inverted has to exist anyway for the anchor, and they treat NaN differently. If the value position is NaN, the present comparison is false, so low stays at the baseline and only high is NaN; Math.Min would make low NaN too. Selecting by inverted keeps the present outcome. The same caution applies to the size check: turning it into two >= tests joined by && would read well, but a NaN height with a barWidth of 10 returns true today and would then return false. Keeping the < comparisons inside one negation avoids that.

With a baseline of 200 and a value position of 120, the present lines start with low 200 and high 120, set inverted to true and swap to 120 and 200; the new ones give inverted true, low 120 and high 200 straight away. With a baseline of 50 and a position of 90, both give inverted false, low 50 and high 90. For a height of 80 and a barWidth of 3, tooSmall is true now and the method returns false; the new condition is also met by the width alone and returns false. Exactly 4 by 4 returns true in both.

The comment about swapping has to change, since nothing is swapped any more; the one about the unclipped barWidth still holds. The signature and the ref parameters stay as they are, so overrides and callers are unaffected. A test should pin down a bar on each side of the baseline, a value lying on the baseline, sizes just under and exactly at 4 in each dimension, and a NaN position, because that last case is where a tidier-looking rewrite would drift.

@@ -521,37 +521,16 @@
         protected virtual bool TryGetBarBounds(GrapeCity.QuaveRen.Chart.Rendering.DataSeries series, int seriesIndex, int pointIndex, ref System.Drawing.RectangleF bounds, ref System.Drawing.PointF anchor)
         {
             var
-                values = series.FirstPoint;
+                position = this.Context.TargetSpace.ValueToPosition(series.FirstPoint[pointIndex]);
+
+            // inverted records that the baseline position is greater than the value position. low
+            // and high are chosen by it, so the rectangle has non-negative height.
+            var
+                inverted = this.baseValue > position;
 
             float
-                low, high;
-
-            var
-                baseline = this.baseValue;
-
-            var
-                value = values[pointIndex];
-
-            var
-                position = this.Context.TargetSpace.ValueToPosition(value);
-
-            low = baseline;
-            high = position;
-
-            // low and high are swapped so the rectangle has non-negative height. inverted records
-            // that the baseline position was greater than the value position.
-            var
-                inverted = low > high;
-
-            if (inverted)
-            {
-                float
-                    swap;
-
-                swap = low;
-                low = high;
-                high = swap;
-            }
+                low = inverted ? position : this.baseValue,
+                high = inverted ? this.baseValue : position;
 
             float
                 left, right;
@@ -584,10 +563,7 @@
             anchor = new System.Drawing.PointF(bounds.X + bounds.Width / 2, inverted ? bounds.Top : bounds.Bottom);
             // The size test uses the unclipped barWidth, so a bar narrowed by clipping still
             // passes when barWidth is at least 4.
-            var
-                tooSmall = (!(System.Math.Abs(bounds.Height) < 4) ? this.barWidth < 4 : true);
-
-            return !tooSmall;
+            return !(System.Math.Abs(bounds.Height) < 4 || this.barWidth < 4);
         }
 
         public float BarWidthPercent
